Three timings (the hidden-comet release period and the two wrong-click periods) are fixed fractions of the default comet travel period. They are computed once, from that default. The game also works out a comet move time from the current comet speed. When comets run faster or slower than the default, these timings do not follow, so a hidden comet's release or the wrong-click feedback can fall out of proportion with how fast comets actually travel. We want a supported way to get the same timings for any comet period, while the existing defaults keep their current values.

Today the class holds `DEFAULT_PERIOD_COMET_REACH_GOAL` at 3.0 and derives three fields from it with inline factors. `HIDDEN_COMET_RELEASE_PERIOD` is the period times 0.3f. `WRONG_CLICK_VIBRATION_PERIOD` and `WRONG_CLICK_RECOVERY_PERIOD` are each the period times 0.1f. Because they are static readonly fields, they are evaluated once, when the type initializes. After that they are 0.9 and 0.3 for the life of the program. The header comment says that changing the base period rescales them, but that only holds for an edit to the source. It does not hold for a comet period that differs at run time.

The game does change comet travel at run time. The object control code computes a move time from the default period and the current comet speed through a formula helper. So the real period a comet needs probably shrinks as speed rises. The derived timings stay pinned to 3.0, so at high speed the 0.9 release period becomes a large share of a much shorter flight. The ratios the designers chose, 30% and 10% of the travel period, are only honoured at the default speed.

The inline factors are the root of this. The knowledge "release is 30% of the period" exists only inside one initializer expression, so nothing else can reuse it. I want the ratios named once and applied by a function that takes a period. I also want the three existing fields computed through that same function with the default period. That way the default values and the scaled values can never drift apart.

One alternative the code suggests is to turn the fields into settable statics and rewrite them whenever the speed changes. I reject it. Those fields are public and read from several places, including the gameplay window's vibration and shake code. Making them mutable would create hidden global state that depends on who last touched it. Another option is to have callers multiply the period themselves. That would copy the 0.3f and 0.1f factors into every caller, which is the very duplication I am trying to end. Plain static functions keep the defaults stable and make scaling explicit.

The ratios become private consts. Consts are compile-time values, so they are ready before any static initializer runs. That avoids a second ordering trap next to the one the existing comment already warns about. The comment on `DEFAULT_PERIOD_COMET_REACH_GOAL` stays true. If that field were moved below the derived fields, the functions would still see 0. Even their fallback would return 0, so the derived values would again come out as 0. The comment stating "from 3.0 this gives 0.9; the two wrong-click periods below each give 0.3" also stays true, because each field is still the default period times the same factor.

For edge cases, a comet period of zero, a negative one, NaN or infinity cannot produce a sensible timing. A shared private resolver sends any such input back to the default period. I write the test as a positive-and-finite check, so NaN fails the greater-than comparison and falls through to the default. I also add a small value struct that gathers the resolved period and the three timings for one period. A stage can then compute them once, instead of calling three functions in step. It follows the same shape as `CometState`: public lowercase fields, default-constructible, copied by value. Its factory lives inside the struct and calls the outer private resolver, which a nested type may do.

Some examples. With a period of 1.5, the present code still yields 0.9 for the hidden release and 0.3 for vibration and recovery, whatever the speed. The new function yields about 0.45 for the release and about 0.15 for each wrong-click period. With a period of 0, or -1, the present code has nothing to offer. The new functions resolve to 3.0 and return 0.9 and 0.3, exactly the current field values. With the default 3.0 itself, the old and new paths evaluate the same multiplication, so the results are bit-identical.

Nothing existing changes for callers. The gameplay window still reads `WRONG_CLICK_VIBRATION_PERIOD` and multiplies it by `MILLISECOND`. The shake and recovery code still reads `WRONG_CLICK_RECOVERY_PERIOD` as a field. All three public fields keep their names, types and values. The only public additions are new functions and a new nested struct. The header comment needs a small correction so it states that the functions cover periods other than the default.

A test should pin four things. The three public fields equal the corresponding functions called with `DEFAULT_PERIOD_COMET_REACH_GOAL`. A halved period halves each timing. Zero, negative, NaN and infinite periods return the default values. The struct's factory reports the resolved period, not the raw input, so a zero input reads back as 3.0 alongside timings of 0.9 and 0.3.

@@ -1,6 +1,7 @@
 /*
  * Gathers game-wide tuning numbers, enums and a comet flag struct; several timings derive from the
- * base comet period, so changing that period rescales them.
+ * base comet period, so changing that period rescales them, and helper functions give the same
+ * timings for any other comet period at run time.
  */
 namespace Common.Define
 {
@@ -46,6 +47,13 @@
 
         public static readonly float TIME_GIVEN_TO_REVIVE = 5.0f;
         /// <summary>
+        /// Fractions of a comet's travel period used by the period-derived timings. Consts, so
+        /// they are ready before any static initializer below runs.
+        /// </summary>
+        private const float HIDDEN_COMET_RELEASE_RATIO = 0.3f;
+        private const float WRONG_CLICK_VIBRATION_RATIO = 0.1f;
+        private const float WRONG_CLICK_RECOVERY_RATIO = 0.1f;
+        /// <summary>
         /// Keep this above its three derived fields: static initializers run in textual order, so
         /// moving it below would leave them computed from 0.
         /// </summary>
@@ -53,13 +61,38 @@
         /// <summary>
         /// From 3.0 this gives 0.9; the two wrong-click periods below each give 0.3.
         /// </summary>
-        public static readonly float HIDDEN_COMET_RELEASE_PERIOD = DEFAULT_PERIOD_COMET_REACH_GOAL * 0.3f;
-        public static readonly float WRONG_CLICK_VIBRATION_PERIOD = DEFAULT_PERIOD_COMET_REACH_GOAL * 0.1f;
-        public static readonly float WRONG_CLICK_RECOVERY_PERIOD = DEFAULT_PERIOD_COMET_REACH_GOAL * 0.1f;
+        public static readonly float HIDDEN_COMET_RELEASE_PERIOD = GetHiddenCometReleasePeriod(DEFAULT_PERIOD_COMET_REACH_GOAL);
+        public static readonly float WRONG_CLICK_VIBRATION_PERIOD = GetWrongClickVibrationPeriod(DEFAULT_PERIOD_COMET_REACH_GOAL);
+        public static readonly float WRONG_CLICK_RECOVERY_PERIOD = GetWrongClickRecoveryPeriod(DEFAULT_PERIOD_COMET_REACH_GOAL);
         public static readonly float WRONG_CLICK_SHAKE_AMOUNT = 0.1f;
         public static readonly float MULTI_TOUCH_WAIT_TIME = 0.4f;
         public static readonly float CLEAR_BUTTON_REBUILD_TIME = 5.0f;
         public static readonly float COMBO_TEXT_DISAPPEAR_TIME = 0.3f;
+
+        /// <summary>
+        /// Period-derived timings for a comet whose travel period differs from the default. A
+        /// period that is not positive and finite falls back to DEFAULT_PERIOD_COMET_REACH_GOAL,
+        /// so the result then matches the static fields above.
+        /// </summary>
+        public static float GetHiddenCometReleasePeriod(float cometPeriod)
+        {
+            return ResolveCometPeriod(cometPeriod) * HIDDEN_COMET_RELEASE_RATIO;
+        }
+
+        public static float GetWrongClickVibrationPeriod(float cometPeriod)
+        {
+            return ResolveCometPeriod(cometPeriod) * WRONG_CLICK_VIBRATION_RATIO;
+        }
+
+        public static float GetWrongClickRecoveryPeriod(float cometPeriod)
+        {
+            return ResolveCometPeriod(cometPeriod) * WRONG_CLICK_RECOVERY_RATIO;
+        }
+
+        private static float ResolveCometPeriod(float cometPeriod)
+        {
+            return (cometPeriod > 0.0f && !float.IsInfinity(cometPeriod)) ? cometPeriod : DEFAULT_PERIOD_COMET_REACH_GOAL;
+        }
         
         public static readonly float AD_CHARGING_TIME = 60.0f;
 
@@ -76,6 +109,28 @@
             public bool isReverse;
         }
 
+        /// <summary>
+        /// The period-derived timings for one comet period, gathered so a stage can compute them
+        /// once. period holds the resolved period, not the raw input.
+        /// </summary>
+        public struct CometTimings
+        {
+            public float period;
+            public float hiddenReleasePeriod;
+            public float wrongClickVibrationPeriod;
+            public float wrongClickRecoveryPeriod;
+
+            public static CometTimings ForPeriod(float cometPeriod)
+            {
+                CometTimings timings = new CometTimings();
+                timings.period = ResolveCometPeriod(cometPeriod);
+                timings.hiddenReleasePeriod = GetHiddenCometReleasePeriod(timings.period);
+                timings.wrongClickVibrationPeriod = GetWrongClickVibrationPeriod(timings.period);
+                timings.wrongClickRecoveryPeriod = GetWrongClickRecoveryPeriod(timings.period);
+                return timings;
+            }
+        }
+
         public static readonly float BRAIN_POWER_PURITY_PROB = 28.0f;
         public static readonly float BRAIN_POWER_EACH_PROB = 18.0f;
         public static readonly int TOTAL_CHALLENGE_MODE_COUNT = 3;
